When the panel leaves its allowed cone, it jumps to the new spot in a single frame, which is jarring on a quick head turn. Let scenes set maxTurnDegreePerSecond so it swings round the camera gradually. Scenes that leave it unset must keep today's instant placement.

SetPanelPosition takes an angle, works out its cosine and sine, and writes the matching point on the circle around the camera straight to tr.position. Nothing there considers where the panel currently is, so however far the requested angle lies from the present one, the whole distance is covered in one frame. The header comment describes the same thing: once the panel drifts past halfAllowedAngleDegree, Tick moves it onto the edge of the cone.

The limit belongs in SetPanelPosition, since that is where the angle becomes a position. Sliding tr.position in a straight line towards the target would be shorter, but it cuts across the circle and brings the panel closer to the camera than distance2D, almost through it on a large turn. I therefore step the angle and keep the existing radius and height. Mathf.MoveTowardsAngle handles wrap-around: from 170 degrees to -170 it goes through 180 rather than back through 0. The new public float maxTurnDegreePerSecond defaults to 0, and 0 or less skips the stepping, so the requested angle is used directly as before.

Take a panel at 90 degrees, a distance2D of 2 and a requested angle of 60. Today it lands at once about 1.0 in x and 1.73 in z from the camera. With a rate of 90 and a frame of 0.02 seconds, it turns 1.8 degrees to 88.2, about 0.06 in x and 2.0 in z, and carries on in later frames. When less than one step remains, it lands on the requested angle without overshooting.

A camera that keeps turning faster than the rate leaves the panel trailing outside the cone, which is what a limit implies. The step uses Time.deltaTime, so with time scale at zero a limited panel stays at its angle. A test should pin down the unchanged result at 0, a single limited step, the wrap across 180, and constant distance and height during the turn. The header comment also needs a sentence, because the move is no longer always immediate.

@@ -3,7 +3,9 @@
  * panel's height and its 2D distance from the camera. OnEnable starts a coroutine that waits until
  * both transforms are known and then calls Tick every frame. When the panel drifts more than
  * halfAllowedAngleDegree from the camera's forward direction, Tick moves it onto that edge of the
- * cone, clamps the angle, and places it at the recorded distance and height.
+ * cone, clamps the angle, and places it at the recorded distance and height. When
+ * maxTurnDegreePerSecond is above 0, the panel turns towards that angle at this rate instead of
+ * jumping there.
  */
 using System.Collections;
 using Assets.QuaneRio.FixedPoint;
@@ -20,6 +22,8 @@
     float distance2D;
     public int halfAllowedAngleDegree = 10;
     public int halfMaximumAngleDegree = 80;
+    // How fast the panel may turn around the camera; 0 or less places it immediately.
+    public float maxTurnDegreePerSecond = 0;
     Coroutine tickCoroutine;
     void Start() {
       if (tr == null) { 
@@ -116,10 +120,21 @@
       // The panel is placed around the camera's x and z at distance2D along the angle, and keeps
       // the height it had at Start.
       var worldPos = new Vector3(camWorldPos.x, initialPos.y, camWorldPos.z);
-      var cos = Angle.Cos(angle);
-      var sin = Angle.Sin(angle);
-      worldPos.x += (float)cos * distance2D;
-      worldPos.z += (float)sin * distance2D;
+      var cos = (float)Angle.Cos(angle);
+      var sin = (float)Angle.Sin(angle);
+      if (maxTurnDegreePerSecond > 0) {
+        // Only a step from the panel's current angle towards the requested one is taken, so the
+        // panel stays on the circle while it turns.
+        var current = tr.position - camWorldPos;
+        var currentDegree = Mathf.Atan2(current.z, current.x) * Mathf.Rad2Deg;
+        var targetDegree = Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
+        var maxStep = maxTurnDegreePerSecond * Time.deltaTime;
+        var nextRad = Mathf.MoveTowardsAngle(currentDegree, targetDegree, maxStep) * Mathf.Deg2Rad;
+        cos = Mathf.Cos(nextRad);
+        sin = Mathf.Sin(nextRad);
+      }
+      worldPos.x += cos * distance2D;
+      worldPos.z += sin * distance2D;
       tr.position = worldPos;
     }
     /// <summary>
